The database options panel drives the OLE DB Data Link dialogs in three places that each carry their own copy of the same steps. The add button and the shared connection-string builder both prompt for a new connection. The edit button and that builder both run the same edit sequence. The copies have already drifted apart. When the user cancels the new-connection dialog in the builder, a null-reference error box appears, and the add button handles the same cancel quietly. There should be one new-connection path and one edit path. In both, cancelling leaves the entry unchanged and any failure is shown in a message box.

Three handlers talk to MSDASC.DataLinks today. AddButton_Click names a DbConnection and calls PromptNew inside a try. It casts the result to ADODB._Connection and adds the entry to the list only when that result is not null. EditButton_Click builds a fresh ADODB.Connection carrying the stored string and wraps it in an object for the ref parameter. It then calls PromptEdit and copies the string back when the dialog returns true. BuildConnectionString contains both sequences again, one in each branch of its IsNullOrEmpty test. Its own comment even says the edit branch is the same sequence as the edit button.

Duplicated COM dialog handling is where small differences creep in, and one already has. The new-connection branch of BuildConnectionString reads cn.ConnectionString without checking cn for null. PromptNew gives back null when the user cancels, so that read throws a NullReferenceException. The surrounding catch then shows it as a full exception dump in a message box. The add button checks for null and does nothing on cancel. A cancel is not an error, so the add button's behaviour is the right one for both paths.

I want two private helpers, one per dialog. The new-connection helper takes the DbConnection and opens the dialog. It stores the built string only when a connection came back and returns whether it did. Any exception goes to a message box and counts as no connection. The edit helper takes the DbConnection and runs the existing edit sequence on its current string. It writes back only when PromptEdit returns true. BuildConnectionString then reduces to choosing one helper or the other. EditButton_Click calls the edit helper with the selected row, and AddButton_Click adds the entry when the new-connection helper returns true.

One option the code suggests is to have the new-connection helper return the string, with null meaning cancel, and let callers assign it. That works, but both callers would then repeat the same null check and assignment, and the missed null check is exactly the drift I am removing. Having the helper write into the DbConnection keeps the cancel rule in one place. A bool result is still enough for the add button, which only needs to know whether to add the entry to the list.

The edit helper keeps the exact placement of the current code. The DataLinks object, the new ADODB.Connection and the ConnectionString assignment stay outside the try, and only PromptEdit and the copy-back sit inside it. So the edit button and the builder's edit branch behave exactly as they do now. A bad stored string still fails before the dialog opens and is not turned into a message box, as today. The comments explaining the ref object, and why cn is read back after the call, move into the helper with the code they describe.

For the new-connection helper, I follow the add button's layout, with DataLinks constructed inside the try. In the builder, DataLinks is created at the top of the method today, outside any try. A failure to construct the COM object there currently escapes to the caller, and in the new-connection branch it will now show in a message box. That matches what the add button does and what the task asks for, namely that every new-connection prompt reports failures the same way. The edit branch keeps constructing outside the try.

A detail in the add button also moves. Today ViewModel_.DbConnectionList_.Add sits inside the try, so an exception from the collection would be caught. Afterwards the Add call sits after the helper returns, outside any catch. The list is bound straight to the grid through ItemsSource and is probably a plain observable collection, so Add should not throw in practice. I am accepting that rather than pushing a callback into the helper just to keep it inside the try.

Take two examples. Press Add with a list holding one entry named "db". NewName produces a name outside the current names, the dialog opens, and the user cancels. Today cn is null, nothing is added and no box appears. Afterwards the helper returns false, the entry is dropped, and nothing appears either. Now call BuildConnectionString on an entry whose ConnectionStr_ is "" and cancel the dialog. Today the null dereference puts a NullReferenceException dump on screen and the string stays "". Afterwards the helper returns false, no box appears, and the string stays "". A null string behaves the same way, since IsNullOrEmpty covers it.

BuildConnectionString has no caller in this class. It is probably meant for use elsewhere in the panel later, so I keep its name and signature and only change its body. The file header already says it joins both paths and prompts or edits depending on whether the entry has a string, and that stays accurate. The comment in the builder claiming to repeat the edit button's sequence becomes false, so it goes.

A test should pin down a few things. The builder must call PromptNew for null and for empty strings and PromptEdit otherwise. Cancelling either dialog must leave ConnectionStr_ untouched and show no message box. The add button must add exactly one entry only on success. The dialogs are COM objects, so in practice this is a manual check, with one cancel and one accept on each of the three entry points.

@@ -51,24 +51,11 @@
                 Name_ = NameDuplicationCheck.NewName(count_names, default_name)
             };
 
-            try
+            // The entry joins the list only when the dialog returned a connection. Otherwise
+            // the named DbConnection is dropped and the list stays unchanged.
+            if (PromptNewConnection(connection))
             {
-                MSDASC.DataLinks dl = new MSDASC.DataLinks();
-                // Get new connection
-                ADODB._Connection cn = (ADODB._Connection)dl.PromptNew();
-                // The entry joins the list only when the dialog returned a connection. Otherwise
-                // the named DbConnection is dropped and the list stays unchanged.
-                if (cn != null)
-                {
-                    connection.ConnectionStr_ = cn.ConnectionString;
-                    ViewModel_.DbConnectionList_.Add(connection);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The full exception text, stack trace included, is shown. No entry is added in
-                // that case.
-                MessageBox.Show(ex.ToString());
+                ViewModel_.DbConnectionList_.Add(connection);
             }
         }
 
@@ -87,76 +74,76 @@
             var select = databaseConnDataGrid_.SelectedItem as DbConnection;
             if (select != null)
             {
-                MSDASC.DataLinks dl = new MSDASC.DataLinks();
-                // A fresh ADO connection carries the stored string, so the dialog opens with the
-                // entry's current settings.
-                ADODB._Connection cn = new ADODB.Connection();
-
-                // Pass a connection to the dialog
-                cn.ConnectionString = select.ConnectionStr_;
-                // PromptEdit takes its argument as a ref object. obj and cn refer to the same
-                // connection, so the dialog's changes are read back through cn.
-                object obj = cn;
-
-                try
-                {
-                    // Pass a connection to the dialog
-                    bool ok = dl.PromptEdit(ref obj);
-                    // When the dialog returns false, the stored string is left as it was.
-                    if (ok)
-                    {
-                        // Get a new connection
-                        select.ConnectionStr_ = cn.ConnectionString;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                }
+                PromptEditConnection(select);
             }
         }
 
         private void BuildConnectionString(DbConnection conn)
         {
-            MSDASC.DataLinks dl = new MSDASC.DataLinks();
-            ADODB._Connection cn;
             // A null or empty string means there is nothing to edit, so a new connection is
             // prompted for. Any other string opens the edit dialog on it.
             if (string.IsNullOrEmpty(conn.ConnectionStr_))
             {
-                try
-                {
-                    // Get new connection
-                    cn = (ADODB._Connection)dl.PromptNew();
-                    conn.ConnectionStr_ = cn.ConnectionString;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                }
+                PromptNewConnection(conn);
             }
             else
             {
-                // This is the same edit sequence as EditButton_Click, applied to the passed entry
-                // and not to the grid's selection.
-                cn = new ADODB.Connection();
-                cn.ConnectionString = conn.ConnectionStr_;
-                object obj = cn;
+                PromptEditConnection(conn);
+            }
+        }
 
-                try
+        // Opens the new-connection dialog and stores the built string in conn. Returns true only
+        // when the dialog returned a connection; on cancel conn is left as it was. An exception is
+        // shown in a message box and counts as no connection.
+        private bool PromptNewConnection(DbConnection conn)
+        {
+            try
+            {
+                MSDASC.DataLinks dl = new MSDASC.DataLinks();
+                // Get new connection
+                ADODB._Connection cn = (ADODB._Connection)dl.PromptNew();
+                if (cn != null)
                 {
-                    // Pass a connection to the dialog
-                    bool ok = dl.PromptEdit(ref obj);
-                    if (ok)
-                    {
-                        // Get a new connection
-                        conn.ConnectionStr_ = cn.ConnectionString;
-                    }
+                    conn.ConnectionStr_ = cn.ConnectionString;
+                    return true;
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+                // The full exception text, stack trace included, is shown.
+                MessageBox.Show(ex.ToString());
+            }
+            return false;
+        }
+
+        // Opens the edit dialog on conn's current string and stores the result when the user
+        // accepts. When the dialog returns false, the stored string is left as it was.
+        private void PromptEditConnection(DbConnection conn)
+        {
+            MSDASC.DataLinks dl = new MSDASC.DataLinks();
+            // A fresh ADO connection carries the stored string, so the dialog opens with the
+            // entry's current settings.
+            ADODB._Connection cn = new ADODB.Connection();
+
+            // Pass a connection to the dialog
+            cn.ConnectionString = conn.ConnectionStr_;
+            // PromptEdit takes its argument as a ref object. obj and cn refer to the same
+            // connection, so the dialog's changes are read back through cn.
+            object obj = cn;
+
+            try
+            {
+                // Pass a connection to the dialog
+                bool ok = dl.PromptEdit(ref obj);
+                if (ok)
                 {
-                    MessageBox.Show(ex.ToString());
+                    // Get a new connection
+                    conn.ConnectionStr_ = cn.ConnectionString;
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
             }
         }
     }
